The ellipse and cone queries in CombatDetect each carry their own copy of everything that happens once the shape is set up: applying the layer mask, running the overlap, turning hit colliders into entities, and deciding whether anything was found. The copies match in behaviour today, but the rules behind them are explained in only one, and a change to how hits are resolved has to be made twice. We want those rules to live in one place, so the two queries cannot drift apart. Signatures, return values and the contents and order of targets must stay exactly as they are.

OverlapEllipse and OverlapCone differ only in how they prepare their shape. The ellipse sets radiusX and radiusY, the cone sets things such as offsetRotation from angle and flip, and from there both do the same work. Each sets the layer mask on filter, calls OverlapCollider with the shared detectTargets buffer, walks that buffer until the first null slot, adds the Entity that ComponentPool returns for each hit's parent GameObject to filterTarget, hands that list out through targets, and returns true if the list has something in it and its first element is not null.

Reading the two tails side by side, the only meaningful difference is the collider: ellipseCollider in one, arcCollider in the other. The rest is indentation and comments. That is the weakness. The ellipse copy explains why the loop may stop at the first null and what the return value means, while the cone copy says neither. Someone adjusting how a collider is mapped to an Entity could easily fix one query and leave the other behind, and a cone attack would then resolve hits differently from an ellipse attack.

I want a private method that takes the collider and the layer mask, fills targets, and returns the found flag. Both public methods then finish by returning its result. The parameter can be a PolygonCollider2D, since both queries already work with polygon colliders, and nothing here calls for a wider type. The two explanatory comments move with the logic and from then on cover both shapes.

A tempting alternative is to go further and fold both queries into one method that also handles the shape setup. I don't think that pays: the ellipse has two radii and the cone has an angle and a flip, so a merged method would need a mode switch or a callback just to hide a few assignments. Sharing only the loop would be the opposite mistake, because the mask, the overlap call and the return rule would still exist twice. The natural cut is right after the shape is configured.

Clearing the previous results stays out of the shared method. It has to happen before the buffer is refilled, since stale colliders behind the new hits would defeat the stop at the first null. Moving it would also change when the old list is emptied relative to the shape setup, which matters if that setup throws. So the public methods keep that responsibility, and a short comment on the shared method states that it expects cleared results.

The final check can shrink to a single return of the same condition. Take an ellipse query whose buffer holds two colliders followed by null, where both parents resolve to an Entity. Now, the loop adds two entries, stops at index 2, and the method returns true. Afterwards the shared loop does the same with ellipseCollider passed in, and the condition, a count of 2 with a non-null first element, again gives true.

The less obvious case is a cone query with two hits where the first lookup gives null and the second gives an Entity. Today targets holds two elements, the null one first, and the result is false. That rule is odd, but callers may probably depend on it, and this work is about where the rule lives, not what it says. The new return expression evaluates the same two operands in the same order, so the result is still false with the same two-element list. With no hits the count is 0, the second operand is never evaluated, and targets is an empty list rather than null, as before.

Nothing changes for callers: both public signatures stay put, and targets is still the shared filterTarget object. A play mode test would be worth having for each shape, pinning down three things: no overlap gives false and an empty list, one valid overlap gives true with that Entity, and an unresolved first hit gives false while the list keeps its entries. Running the same cases through both queries would also guard against the wrong collider being passed in, which is the one new mistake this arrangement makes possible.

@@ -72,6 +72,26 @@
         filterTarget = new List<Entity>();
     }
 
+    // Shared tail of every query: expects cleared results and a collider that is already in place.
+    private bool CollectTargets(PolygonCollider2D shape, LayerMask targetLayer, out List<Entity> targets)
+    {
+        filter.SetLayerMask(targetLayer);
+        shape.OverlapCollider(filter, detectTargets);
+        // The buffer is filled from the front, so the first null slot marks the end of this
+        // query's hits.
+        for (int i = 0; i < detectTargets.Length; i++)
+        {
+            if (detectTargets[i] == null)
+                break;
+
+            filterTarget.Add(ComponentPool.Instance.TryGetComponent<Entity>(detectTargets[i].transform.parent.gameObject));
+        }
+        targets = filterTarget;
+
+        // Returns true only when something was found and the first entry resolved to an Entity.
+        return targets.Count > 0 && targets[0] != null;
+    }
+
     // x는 가로 y는 세로
     public bool OverlapEllipse(Transform origin, float radiusX, float radiusY, LayerMask targetLayer, out List<Entity> targets)
     {
@@ -83,25 +103,7 @@
             ellipse.radiusX = radiusX;
             ellipse.radiusY = radiusY;
             
-            filter.SetLayerMask(targetLayer);
-            ellipseCollider.OverlapCollider(filter, detectTargets);
-            // The buffer is filled from the front, so the first null slot marks the end of this
-            // query's hits.
-            for (int i = 0; i < detectTargets.Length; i++)
-            {
-                if (detectTargets[i] == null)
-                    break;
-
-                filterTarget.Add(ComponentPool.Instance.TryGetComponent<Entity>(detectTargets[i].transform.parent.gameObject));
-            }
-            targets = filterTarget;
-
-            // Returns true only when something was found and the first entry resolved to an
-            // Entity.
-            if (targets.Count > 0 && targets[0] != null)
-                return true;
-
-        return false;
+        return CollectTargets(ellipseCollider, targetLayer, out targets);
     }
 
     public bool OverlapCone(Transform origin, float radius, int angle, bool flip, LayerMask targetLayer,out List<Entity> targets)
@@ -116,21 +118,7 @@
         // unflipped or 135 flipped, and angle / 2 is integer division.
         arc.offsetRotation = (flip) ? 180 - (angle / 2) : 360 - (angle / 2);
 
-        filter.SetLayerMask(targetLayer);
-        arcCollider.OverlapCollider(filter, detectTargets);
-        for (int i = 0; i < detectTargets.Length; i++)
-            {
-                if (detectTargets[i] == null)
-                    break;
-
-            filterTarget.Add(ComponentPool.Instance.TryGetComponent<Entity>(detectTargets[i].transform.parent.gameObject));
-        }
-        targets = filterTarget;
-
-            if (targets.Count > 0 && targets[0] != null)
-                return true;
-
-        return false;
+        return CollectTargets(arcCollider, targetLayer, out targets);
     }
 
     private void ClearTarget()
